WritingTransaction_ToElement can aim at only one element at a time. Giving the same parameter to twenty elements means switching the target twenty times and repeating every addParam call after each switch, which is tedious and makes it easy to forget a parameter on one of them. Callers should be able to aim at a set of element ids of the active document once, so that the following addParam calls queue their entry for each of those elements. Ids that cannot be found are reported as today and must not block the rest. Single-element targeting and writing from a ProNode stay as they are.

The element writer keeps its target in two inherited members, curDocument and curElementId. Each way of choosing a target overwrites both, and every addParam call ends in appendParamToBeWritten, which files the entry under exactly that pair. The store below it has no such limit: it maps a document to a dictionary of element ids, each with its own list of entries. So the restriction to one element comes purely from how the fluent methods remember the target, and the storage can already hold the result I want.

For a caller this means the loop sits on the wrong side. To put a name "Width" with value "5" on elements 101 and 102, they call toElement with 101, addParam, toElement with 102, and addParam again. With three parameters the same three calls are repeated per element. Nothing is wrong with the outcome, but the caller has to keep identical blocks in step, and the fluent style loses most of its benefit there.

I want a sibling of toElement that takes a sequence of ElementId and stays in force for the following addParam calls. The least invasive representation is to leave curDocument and curElementId in place as the first target and hold any others in a private list beside them. The base class owns those two members and probably reads them in its ProNode handling, so replacing them with a collection would reach beyond this class. With an extra list, a single target is simply the case where that list is empty, and the queue then receives exactly what it receives now.

The danger in that design is a stale list. If someone targets 101 and 102 and afterwards calls toElement with 200, the next parameter must go to 200 only. Today three methods assign the document and id by hand, each also clearing bInvalidTarget. I move those assignments into one small helper that also empties the extra list, and all three methods go through it. That way no path can pick a new single target and forget the leftovers. The ProNode method needs this as much as the others, because its parameters are appended straight after its target is set.

Missing ids need a decision. The present ElementId overload calls setInvalidTarget and returns when the lookup fails, and a later successful target clears the flag again. I carry that over to the group: every id that does not resolve goes through the same setInvalidTarget call, and the valid ones are collected. If at least one is valid, the helper clears the flag and the parameters are queued for the valid ones. A sequence of separate toElement and addParam calls leads to the same queue, so one deleted element does not cost the caller the others.

If no id resolves, or the sequence is empty, the following addParam calls must queue nothing. For an empty sequence setInvalidTarget is never called, so I set bInvalidTarget explicitly. Without that, a call with no ids after toElement with 101 would let the next parameter land on 101, which is the worst possible reading of an empty selection. I do not report anything in the empty case, because there is no id to name.

Repeated ids are another case. Because entries are appended to a list per element, a group containing 101 twice would give that element the same entry twice. I run the ids through Distinct, which relies on the same ElementId equality that the dictionary keys already depend on. Take 101, 101, 102 and 999, with 999 absent from the document: the collected ids are 101 and 102, 999 is passed to setInvalidTarget, and one addParam of "Width" with "5" produces one entry under 101 and one under 102. Under the present lines the caller reaches that only by naming each element and repeating the parameter.

There is a choice between sharing one ParamToBeWritten among all elements and building one for each. Sharing would be shorter, but the class has settable members; addParam itself assigns typeOrInstanceParameter and creationMode after construction. Any later code that adjusts an entry for one element would then silently alter it for the others. I therefore build the object inside the loop in both addParam overloads that append. The cost is one small object per element, and the overload taking a Parameter reads that parameter once per element, which is acceptable.

Since the loop lives in addParam, appendParamToBeWritten has to be told which element it is filing for, so it takes the id as an argument where it used curElementId. It is private, so no other class is affected. The tag check inside it still runs for every entry, and bTagsAreRelevant becomes true just as it does now when an entry asks for eCreateIfTagUsesIt. The shorter addParam overloads that take a name or an enum member need nothing, because they hand over to the full one.

I keep the group to the active document, as the ElementId overload does. A bare ElementId does not say which document it belongs to, and the same number can exist in a linked one, so guessing would be unsafe. The string overload does keep the found element's own document, but supporting mixed documents would require remembering a document per target. That is a larger feature, and one document suits the extra list well.

Existing code should not notice any of this. The program's calls to toElementViaProNode, followed directly by submit, use signatures I leave untouched, and with an empty extra list each addParam runs its loop once with curElementId. The guard that returns when curDocument or curElementId is null stays in front of the loop, so a writer without a target still queues nothing and never enumerates a null id.

Tests should pin down the queue contents. Two valid ids and two parameters should give two elements with two entries each, and the entries of different elements should be distinct objects. A group with one unknown id should still fill the others, while a group of only unknown ids, or an empty one, should add nothing even after an earlier valid target. Finally, a group followed by toElement, or by the ProNode method, should send later parameters to the new element alone. These checks need an open Revit document, so they probably belong with whatever in-process testing the program has.

@@ -140,6 +140,10 @@
 
 	public class WritingTransaction_ToElement : WritingTransaction_v2
 	{
+		// Targets in curDocument besides curElementId; only filled by toElements.
+		private readonly List<ElementId> furtherElementIds = new List<ElementId>();
+		private IEnumerable<ElementId> allCurElementIds => new[] { curElementId }.Concat(furtherElementIds);
+
 		public WritingTransaction_ToElement(UIApplication uiApp)
 			: base(uiApp)
 		{
@@ -160,12 +164,8 @@
 				setInvalidTarget(idOrUniqueIdOfElement);
 				return this;
 			}
-			// A successful call clears an earlier invalid target, so one missing element does not
-			// block the following ones.
-			bInvalidTarget = false;
 			// The found element's own document is kept, which is not necessarily the active one.
-			curDocument = linElement.Document;
-			curElementId = linElement.Id;
+			setCurTarget(linElement.Document, linElement.Id);
 			return this;
 		}
 
@@ -178,10 +178,44 @@
 				setInvalidTarget(elemId);
 				return this;
 			}
+			setCurTarget(uiApp.ActiveUIDocument.Document, elemId);
+			return this;
+		}
+
+		/// <summary>
+		/// Targets several elements of the active document at once; each following addParam queues
+		/// one entry per element. Missing elements are reported and skipped. If none is left, the
+		/// target is invalid and addParam calls are ignored.
+		/// </summary>
+		public WritingTransaction_ToElement toElements(IEnumerable<ElementId> elemIds) {
+			if (bInvalidState)
+				return this;
+			Document doc = uiApp.ActiveUIDocument.Document;
+			var validIds = new List<ElementId>();
+			foreach (ElementId elemId in elemIds.Distinct()) {
+				Element linElement = doc.GetElement(elemId);
+				if (linElement == null || !linElement.IsValidObject)
+					setInvalidTarget(elemId);
+				else
+					validIds.Add(elemId);
+			}
+			if (validIds.Count == 0) {
+				// Also covers an empty sequence, which must not fall back to the previous target.
+				bInvalidTarget = true;
+				return this;
+			}
+			setCurTarget(doc, validIds[0]);
+			furtherElementIds.AddRange(validIds.Skip(1));
+			return this;
+		}
+
+		// Makes one element the only target. This clears an earlier invalid target, so one missing
+		// element does not block the following ones.
+		private void setCurTarget(Document doc, ElementId elemId) {
 			bInvalidTarget = false;
-			curDocument = uiApp.ActiveUIDocument.Document;
+			curDocument = doc;
 			curElementId = elemId;
-			return this;
+			furtherElementIds.Clear();
 		}
 
 		public WritingTransaction_ToElement addParam(string sName, string sValue, pelriVio.UtilsMirror.General.Enums.EUnit eUnit = pelriVio.UtilsMirror.General.Enums.EUnit.eUnitText, ECreationMode eCreationMode = ECreationMode.eCreate, ETypeOrInstance eTypeOrInstance = ETypeOrInstance.eDefault) {
@@ -206,12 +240,15 @@
 			if (curDocument == null || curElementId == null) {
 				return this;
 			}
-			var paramToAdd = new ParamToBeWritten(SharedParamDefs.ParamGroups.THIRD_PARTY, sName, sValue, guid, paramType, builtInParameterGroup, "", eUnit, ETypeOrInstance.eDefault, ECreationMode.eCreate);
-			paramToAdd.typeOrInstanceParameter = eTypeOrInstance;
-			// Creation mode and type-or-instance are applied after construction, overriding the
-			// eCreate and eDefault given to the constructor.
-			paramToAdd.creationMode = eCreationMode;
-			this.appendParamToBeWritten(paramToAdd);
+			// Every element gets its own entry object, because entries can be changed later.
+			foreach (ElementId elemId in allCurElementIds) {
+				var paramToAdd = new ParamToBeWritten(SharedParamDefs.ParamGroups.THIRD_PARTY, sName, sValue, guid, paramType, builtInParameterGroup, "", eUnit, ETypeOrInstance.eDefault, ECreationMode.eCreate);
+				paramToAdd.typeOrInstanceParameter = eTypeOrInstance;
+				// Creation mode and type-or-instance are applied after construction, overriding the
+				// eCreate and eDefault given to the constructor.
+				paramToAdd.creationMode = eCreationMode;
+				this.appendParamToBeWritten(elemId, paramToAdd);
+			}
 			return this;
 		}
 
@@ -221,26 +258,28 @@
 			if (curDocument == null || curElementId == null) {
 				return this;
 			}
-			var paramToAdd = new ParamToBeWritten(p);
-			paramToAdd.typeOrInstanceParameter = eTypeOrInstance;
-			paramToAdd.creationMode = eCreationMode;
-			this.appendParamToBeWritten(paramToAdd);
-			return this;
-		}
-
-		private bool appendParamToBeWritten(ParamToBeWritten paramToBeWritten) {
+			foreach (ElementId elemId in allCurElementIds) {
+				var paramToAdd = new ParamToBeWritten(p);
+				paramToAdd.typeOrInstanceParameter = eTypeOrInstance;
+				paramToAdd.creationMode = eCreationMode;
+				this.appendParamToBeWritten(elemId, paramToAdd);
+			}
+			return this;
+		}
+
+		private bool appendParamToBeWritten(ElementId elemId, ParamToBeWritten paramToBeWritten) {
 			if (paramToBeWritten == null) {
 				return false;
 			}
-			// Entries are grouped by document and then by element id, so all addParam calls after
-			// one toElement land in the same list.
+			// Entries are grouped by document and then by element id, so all addParam calls for
+			// one element land in the same list.
 			if (!data.docs2elemIds2paramInfos.TryGetValue(curDocument, out var curElementData)) {
 				curElementData = new Dictionary<ElementId, List<ParamToBeWritten>>();
 				data.docs2elemIds2paramInfos.Add(curDocument, curElementData);
 			}
-			if (!curElementData.TryGetValue(curElementId, out var curParamsList)) {
+			if (!curElementData.TryGetValue(elemId, out var curParamsList)) {
 				curParamsList = new List<ParamToBeWritten>();
-				curElementData.Add(curElementId, curParamsList);
+				curElementData.Add(elemId, curParamsList);
 			}
 			bTagsAreRelevant = bTagsAreRelevant || paramToBeWritten.creationMode==ECreationMode.eCreateIfTagUsesIt;
 			curParamsList.Add(paramToBeWritten);
@@ -257,12 +296,9 @@
 				setInvalidTarget(elementToStoreDataTo);
 				return this;
 			}
-			bInvalidTarget = false;
-
-			// Sets curDocument and curElementId before the ProNode's params are appended to them;
-			// the element's own document, which may be a linked one.
-			curDocument = elementToStoreDataTo.Document;
-			curElementId = elementToStoreDataTo.Id;
+			// Sets the target before the ProNode's params are appended to it; the element's own
+			// document, which may be a linked one.
+			setCurTarget(elementToStoreDataTo.Document, elementToStoreDataTo.Id);
 			this.viaProNodeInternal(sharedParamsProNode, dontWriteLinParams, onlyThoseParameterNames);
 			return this;
 		}
